The carry-over tests only ever play with one extra player, P2. The behaviour they describe is per player: shared extra lives are the most any hero has, each extra starts with their own rerolls, and each extra gets their own build back on the next stage. With a single extra, a mistake that forgets P3 or gives them P2's numbers goes unnoticed. Cover teams of three: lives decided by P3's hero, different starting rerolls for P2 and P3, separate builds returned on the next stage, and both builds dropped by a restart. Existing two-player cases must keep checking what they check today.

Everything this class sets up is a team of two. The first-match helper joins two players and sets a hero in slot 1 only, the next-stage helper starts a match for two and fills in P2's build, and the helper that starts the following match waits for two players. So every claim about "the extras" is in fact a claim about P2.

That matters because the rules being tested are rules about several players. The shared lives line says "the most any hero has", and with one extra that is a comparison of two numbers. Code that looks only at P1 and P2 gives the right answer there. The same goes for saved builds: a store that holds one build, or returns the first one to everybody, satisfies a test with a single extra.

The smallest team that tells these mistakes apart is three players. A fourth would repeat the same distinctions, so I stop at three, but I let the helpers take a list, so that the team size follows from what a test asks for and is not another fixed number.

For starting counts, the existing skill trees already suffice. The Minotaur's gives 1 extra life and 2 rerolls, the Elementalist's gives 2 extra lives. I put P2 on the Minotaur, the hero P1 plays, and P3 on the Elementalist. That makes P3 the only player whose tree differs from P1's, which is exactly the player today's cases never have.

Worked through with P1 coming in on 3 lives: taking off the Minotaur's 1 leaves 2. P2 would have 2 plus 1, so 3, and P3 would have 2 plus 2, so 4. The shared value must be 4. If P3 were ignored the result would be 3, and the new check fails. The present helper cannot express this at all, since it joins two players and always gives the Elementalist to P2.

Rerolls work the same way but stay per player. With P1 on 5, removing the Minotaur's 2 leaves 3. P2 gets the 2 back and starts with 5, while P3 gets nothing from the Elementalist's tree and starts with 3. Two different expected values in one match catch a swap as well as a copy. I also check the starting-count log line for each, in the wording the two-player case already uses for P2, with the number and hero changed.

For the next stage, I give P2 the build the present case uses, counts 5, 1, 2 with "Haste", and P3 the counts 1, 4, 3 with two power-ups. Every count differs between the two, so no single field can match by accident. The number of names differs too: P2's line should report 1 not found and P3's should report 2. The save message should count 2 extra players where the two-player case has 1.

The names themselves are not resolved in this setup; the existing case already expects "Haste" to come back as not found. I assume the second name, "Fury", is probably unknown to the lookup as well, and that is the one thing to confirm on a first run. Whether a real power-up is restored is a separate question that I leave alone.

The restart needs its own three-player case. Clearing only P2's saved build would satisfy a two-player check, while P3 would begin a supposedly new run with 1, 4, 3. The new case presses restart after both builds are saved, then expects zeros for both extras and no "given back" line in the log. That last check stays meaningful because the helper that starts the next match clears the log first.

I considered turning the existing tests into three-player ones and decided against it. Two players is a real team size, and those cases state their arithmetic for P2 in comments beside the checks. Keeping them and adding neighbours means nothing currently verified is lost, and a failure that appears only in the new cases points straight at handling of more than one extra.

To keep the old cases untouched, the two existing helper names stay and become short calls into more general ones. The Elementalist version passes a single hero, so one plus one still joins two players and sets slot 1. The P2 build version passes one build with "Haste" and 5, 1, 2, so the match still starts with two. Waiting for the next match defaults to two players, so calls without an argument behave as before.

Numbering is the place to be careful. Slot 1 is P2, so the hero at index i goes to slot i plus 1, while a build for player n sits at index n minus 2. In the build loop P1 comes first, still receives a power-up component and has its references cached as today, and is then skipped because P1 has no build in the list. For two players the loop visits P1 and P2, the same pair the present loop covers.

The order inside that helper shifts slightly: each extra's build is filled in right after their own component is added, where today both components go in before P2's values are written. The build only touches that player's own power-ups and inventory, and it still comes after the references are cached, which is the ordering the comment insists on. The pause and the move to the next stage still follow once all players are ready.

Finally, the new cases read rerolls, banishes and locks for two players at a time, so a small reader returning the three together keeps the checks to one line each and reports all three values on failure. The heroes for P2 and P3 are passed as an array ahead of the lives and rerolls, so calls can still name those two numbers. The class summary also gains a sentence saying why teams of three are there.

@@ -13,7 +13,8 @@
     /// extra's own rerolls. On the next stage the extras get their counts and power-ups back,
     /// unless a restart starts a new run instead. The helpers change the profile's skill tree and
     /// the hero prefab's inventory, and always put them back: through an undo, or in a finally
-    /// block once the match has read the values.
+    /// block once the match has read the values. The teams of three check that P2 and P3 each get
+    /// their own counts and builds, never each other's.
     /// </summary>
     public class CoopCarryOverTests
     {
@@ -30,6 +31,16 @@
         }
 
         [Fact]
+        public void TheMostExtraLivesCanComeFromP3()
+        {
+            using var save = SaveWithBonuses();
+            // P2 plays the Minotaur like P1, so only P3's hero has more lives than P1.
+            var p1 = MatchWithExtras(new[] { CharactersType.Minotaur, CharactersType.Elementalist }, p1Lives: 3, p1Rerolls: 5);
+
+            Assert.Equal(4, p1._inventory.InventoryData.DeathGuards);    // P1 3, P2 3, P3 (3 - 1) + 2
+        }
+
+        [Fact]
         public void AnExtraStartsWithP1sCountsLessP1sHeroBonusPlusTheirOwn()
         {
             using var save = SaveWithBonuses();
@@ -38,6 +49,18 @@
 
             Assert.Equal(3, Host.Player(2)._inventory.InventoryData.Rerolls);   // 5 - Minotaur's 2 + Elementalist's 0
             Assert.True(Host.Logged("[CarryOver] P2 (Elementalist) starts with rerolls 3, banishes 0, locks 0"));
+        }
+
+        [Fact]
+        public void EachExtraStartsWithTheirOwnHeroesRerolls()
+        {
+            using var save = SaveWithBonuses();
+            MatchWithExtras(new[] { CharactersType.Minotaur, CharactersType.Elementalist }, p1Lives: 0, p1Rerolls: 5);
+
+            Assert.Equal((5, 0, 0), Counts(2));   // 5 - Minotaur's 2 + Minotaur's 2
+            Assert.Equal((3, 0, 0), Counts(3));   // 5 - Minotaur's 2 + Elementalist's 0
+            Assert.True(Host.Logged("[CarryOver] P2 (Minotaur) starts with rerolls 5, banishes 0, locks 0"));
+            Assert.True(Host.Logged("[CarryOver] P3 (Elementalist) starts with rerolls 3, banishes 0, locks 0"));
         }
 
         [Fact]
@@ -56,6 +79,20 @@
         }
 
         [Fact]
+        public void TheNextStageGivesEachExtraTheirOwnBuildBack()
+        {
+            // P3's counts all differ from P2's, and P3 has one more power-up name to look for.
+            NextStageWithBuilds((new[] { "Haste" }, 5, 1, 2), (new[] { "Haste", "Fury" }, 1, 4, 3));
+            Assert.True(Host.Logged("[CarryOver] next stage: saved the builds of 2 extra player(s)."));
+
+            StartNextMatch(players: 3);
+            Assert.Equal((5, 1, 2), Counts(2));
+            Assert.Equal((1, 4, 3), Counts(3));
+            Assert.True(Host.Logged("[CarryOver] P2: 0 power-up(s) given back, 1 not found."));
+            Assert.True(Host.Logged("[CarryOver] P3: 0 power-up(s) given back, 2 not found."));
+        }
+
+        [Fact]
         public void ARestartStartsANewRunWithoutTheSavedBuilds()
         {
             NextStageWithP2sBuild();
@@ -69,7 +106,26 @@
             Assert.False(Host.Logged("given back"));
         }
 
+        [Fact]
+        public void ARestartDropsEveryExtrasBuild()
+        {
+            NextStageWithBuilds((new[] { "Haste" }, 5, 1, 2), (new[] { "Haste", "Fury" }, 1, 4, 3));
+            new GameObject("PausePanel").AddComponent<PausePanelManager>().OnRestartPressed();
+
+            StartNextMatch(players: 3);
+            Assert.Equal((0, 0, 0), Counts(2));
+            Assert.Equal((0, 0, 0), Counts(3));
+            Assert.False(Host.Logged("given back"));
+        }
+
         // ---- helpers ----
+
+        // A player's rerolls, banishes and locks, in that order.
+        private static (int, int, int) Counts(int player)
+        {
+            var data = Host.Player(player)._inventory.InventoryData;
+            return (data.Rerolls, data.Banishes, data.Locks);
+        }
 
         // The save's skill trees: the Minotaur's gives 1 extra life and 2 rerolls, the Elementalist's
         // 2 extra lives.
@@ -102,9 +158,13 @@
             return new TestScene.Undo(() => { profile.SkillTree = oldTree; Global.SkillTreeCollectionBundle = oldBundle; });
         }
 
-        // A new run's first match, in which P2 picked the Elementalist and P1 (the Minotaur) comes in
-        // with these lives and rerolls (their save's).
-        private static Entity MatchWithElementalistP2(int p1Lives, int p1Rerolls)
+        // The two-player match, in which P2 picked the Elementalist.
+        private static Entity MatchWithElementalistP2(int p1Lives, int p1Rerolls) =>
+            MatchWithExtras(new[] { CharactersType.Elementalist }, p1Lives, p1Rerolls);
+
+        // A new run's first match, in which the extras (P2 first) picked these heroes and P1 (the
+        // Minotaur) comes in with these lives and rerolls (their save's).
+        private static Entity MatchWithExtras(CharactersType[] extras, int p1Lives, int p1Rerolls)
         {
             // P1 is built from the hero prefab's inventory. The counts are changed only for this
             // match start, then restored in the finally block even if an assertion fails.
@@ -115,45 +175,52 @@
                 data.DeathGuards = p1Lives;
                 data.Rerolls = p1Rerolls;
                 Host.MainMenu();
-                Host.JoinPlayers(2);
-                // Slot 1 is P2, who plays the Elementalist.
-                CoopPlayers.SetHero(1, CharactersType.Elementalist);
+                Host.JoinPlayers(extras.Length + 1);
+                // Slot 1 is P2, the first extra.
+                for (var i = 0; i < extras.Length; i++)
+                    CoopPlayers.SetHero(i + 1, extras[i]);
                 new GameObject("FightScreen").AddComponent<FightScreenPanel>().Open();
                 var p1 = StandInGame.StartMatch();
-                Assert.True(StandInGame.WaitForPlayers(2));
+                Assert.True(StandInGame.WaitForPlayers(extras.Length + 1));
                 return p1;
             }
             finally { (data.DeathGuards, data.Rerolls) = (lives, rerolls); }
         }
 
-        // A match in which P2 found a power-up and has their own rerolls, banishes and locks, then the
-        // stage's portal is reached.
-        private static void NextStageWithP2sBuild()
-        {
-            var p1 = Host.Match(2);
-            var p2 = Host.Player(2);
-            foreach (var hero in new[] { p1, p2 })
+        // The two-player match, in which P2 is the only extra with a build.
+        private static void NextStageWithP2sBuild() => NextStageWithBuilds((new[] { "Haste" }, 5, 1, 2));
+
+        // A match in which each extra (P2 first) found power-ups and has their own rerolls, banishes
+        // and locks, then the stage's portal is reached.
+        private static void NextStageWithBuilds(
+            params (string[] PowerUps, int Rerolls, int Banishes, int Locks)[] builds)
+        {
+            var p1 = Host.Match(builds.Length + 1);
+            for (var number = 1; number <= builds.Length + 1; number++)
             {
-                // P1 and P2 both get a power-up component. CacheReferences must run so that
+                var hero = number == 1 ? p1 : Host.Player(number);
+                // Every player gets a power-up component. CacheReferences must run so that
                 // _powerUps is set before it is used below.
                 hero.gameObject.AddComponent<PowerUpsComponent>();
                 hero.CacheReferences();
+                if (number == 1) continue;   // P1 is not an extra, so has no build in the list
+                var build = builds[number - 2];
+                foreach (var name in build.PowerUps) hero._powerUps.AddedPowerUps.Add(name);
+                var data = hero._inventory.InventoryData;
+                (data.Rerolls, data.Banishes, data.Locks) = (build.Rerolls, build.Banishes, build.Locks);
             }
-            p2._powerUps.AddedPowerUps.Add("Haste");
-            var data = p2._inventory.InventoryData;
-            (data.Rerolls, data.Banishes, data.Locks) = (5, 1, 2);
             Host.Seconds(1.1f);
             GameManagerUtil.LoadNextStageAfterDelay();
         }
 
         // The game starts the next match with the players who are in.
-        private static void StartNextMatch()
+        private static void StartNextMatch(int players = 2)
         {
             // Clearing the log means later checks only see lines from this match start, which is
             // why the restart test can assert that "given back" is absent.
             Host.ClearLog();
             StandInGame.StartMatch();
-            Assert.True(StandInGame.WaitForPlayers(2));
+            Assert.True(StandInGame.WaitForPlayers(players));
         }
     }
 }
